When someone saves web hyperlinks, only the connection that sent the request hears about it. Everyone else in the same department keeps working with the old links until their next sync, so colleagues can open outdated addresses or overwrite a change they never saw.

Saved links should reach the department's other connected clients straight away, provided they have already completed a hyperlink sync and are allowed to have hyperlinks. Links that failed to save must not be passed on, and the sender should only get its usual save reply. Regular syncing must keep working as it does now.

The save handler already does half of what is needed. It keeps two lists: `responses`, which becomes the reply, and `requests`, which collects every item whose save went through. At the end only `responses` is used, in `GenerateSaveResponse`, and it goes only to the connection named by `e.ConnectionUniqueId`. So the handler knows exactly which links have changed and tells nobody but the client that changed them.

Take department 7 with three clients: A and B are accounting connections, C is not. A saves two links and the second one fails. Under the present lines A receives two statuses, one true and one false, and B receives nothing; B learns of the first link when `Sync2Client` next runs for it. Under the new lines A receives the same two statuses, B receives one read response holding the first link, and C receives nothing.

The first question is how to find B. The calls I can rely on look up one connection by its unique id, and I do not want to assume that `ConnectionManager` can list connections by department. `Sync2Client` is a natural source: it is handed both the `ClsConnectionData` and the unique id, and it knows when a client has caught up. So the class can keep its own record of connections whose latest hyperlink sync ended well, and the save handler can consult it.

Starting a full `Sync2Client` for every other client would be the obvious alternative. I decide against it because each run queries the database, sends a packet flagged as a sync and then waits up to 300000 milliseconds for a confirmation. It would also probably collide with a sync already under way for the same client. A save has the changed items in hand, so one small packet per client is enough.

The packet itself should be one that clients know. `GenerateReadResponse` already exists, and the sync calls it with a second argument of true. For the push I pass false, which should be the same as the plain reply to a read request. Passing true would be wrong, because the client would probably answer with a sync confirmation nobody is waiting for, or worse, satisfy a waiter belonging to a real sync. How clients treat a plain read response they did not ask for still has to be checked on the client side; I expect them to merge the links as they do for any read.

Access needs no new rule. `ApplyAccessAsync` returns null for a connection outside the accounting family, and the sync treats that as nothing to send. The push asks the same method for each recipient at the moment of sending, so a connection that was recorded through the empty-result branch, where access has not been looked at yet, is still filtered. That is what keeps C out of the example. The comment on the method names `Sync2Client` as the only reader of that null, so it has to mention the push as well.

When does a connection enter the record? There are two good endings: the query finds nothing new, or the client confirms the links it was sent. Both now call `Remember`. The two bad endings call `Forget`: the access filter leaves nothing, or no confirmation arrives. This keeps the meaning simple, namely that the latest sync ended well. A client that fails to confirm simply goes back to today's behaviour until a later sync succeeds.

I key the record by connection unique id and keep the connection data as the value, rather than grouping by department. The department is then read from the connection when a save happens, so a connection that has moved to another department is judged by its current `DepId`. Walking all recorded connections per save is an in-memory comparison and should be cheap next to the database write that precedes it.

A record like this must not grow forever. Entries whose connection is disposed or cancelled are dropped whenever recipients are gathered, and also when a connection is recorded under an id not seen before, so a server where nobody saves links still cleans up as clients come and go. If `GetConnection` returns null for a recipient, that entry goes too. Removal compares the stored connection as well as the id, so that clearing out an old entry cannot take away a newer one recorded under the same id in between.

The push comes after the save reply has been handed over, so the sender's answer does not wait for anyone else. It runs only when at least one link was saved. That condition also matters for a request without a `Connection`: reading `DepId` from it fails for each item, nothing is saved, and the handler must not then read `e.Connection.DepId` once more outside the per-item try. Every recipient has its own try block, so a problem with one client is logged and the rest still get their links.

I leave the sends unawaited, as the existing replies are. Awaiting them one after another would let a single slow client hold up the others, and the push is meant as a shortcut and not as the guarantee. The guarantee stays with the sync: the push never calls `SaveSyncedAsync`, so the recorded sync time does not move and the next sync should offer the same links again. A lost push therefore costs only the delay that exists today.

There are small races I accept. Two clients saving the same link almost together may have their pushes arrive in either order, and a sync whose query ran just before a save may deliver the older version after the push. In both cases the following sync should settle it, since its start time is taken before its query. The pushed item is the object from the save request, so if the database layer fills in something that it does not write back to the item, that too arrives with the next sync.

On naming, `requests` no longer describes the list once something reads it, so it becomes `savedLinks`. It is a local variable, so no caller is affected. The signatures of `Sync2Client` and of the save handler stay as they are, and so do the results `Sync2Client` returns; the visible difference is the additional read response that other clients may receive. The opening comment of the file and the comment on the true flag need a few words about it.

A test should pin down the recipients first: with A and B synced in department 7 and D synced in department 8, a save by A reaches B once and neither A nor D. It should then check that a request with one good and one failing link pushes only the good one, that a request where everything fails pushes nothing, and that a non-accounting connection gets nothing even after an empty sync. Finally, a connection that was disposed, or whose last sync went unconfirmed, should receive no push, and a push should leave the sync record untouched.

@@ -4,6 +4,9 @@
  * changed links to a client and then waits for the client to confirm. The single ClsHyperLink
  * instance is created lazily through a nested holder class. Both request handlers log their
  * exceptions instead of rethrowing them, and their replies are sent without being awaited.
+ * Links stored by a save request are also passed on to the other connections of the department
+ * whose latest sync ended well. That push is only a shortcut: it is not confirmed by the client
+ * and does not touch the sync record, so the next sync still covers the same links.
  */
 using Initializer.Dal;
 using Newtonsoft.Json;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Returns null rather than an empty list for connections outside the accounting family;
-        /// Sync2Client treats that null as nothing to send.
+        /// Sync2Client and PushSavedLinksAsync treat that null as nothing to send.
         /// </summary>
         public async Task<IEnumerable<WebHyperLink>> ApplyAccessAsync(IEnumerable<WebHyperLink> lst, IClsConnectionData connection)
         {
@@ -71,6 +74,74 @@
                 return NestedHyperLink.HyperLinkInstance;
             }
         }
+
+        /// <summary>
+        /// Holds the connections whose latest hyperlink sync ended well, by connection unique id.
+        /// The department is read from the connection data when it is needed, so a connection that
+        /// changes its department is always judged by the current one.
+        /// </summary>
+        class SyncedConnections
+        {
+            readonly ConcurrentDictionary<string, ClsConnectionData> dic_connections = new ConcurrentDictionary<string, ClsConnectionData>();
+
+            /// <summary>
+            /// Records the connection, replacing older connection data stored under the same id.
+            /// </summary>
+            public void Remember(string ConnectionUniqueId, ClsConnectionData connection)
+            {
+                if (string.IsNullOrEmpty(ConnectionUniqueId) || !IsUsable(connection)) return;
+
+                bool isNew = !dic_connections.ContainsKey(ConnectionUniqueId);
+                dic_connections[ConnectionUniqueId] = connection;
+                // Cleaning up when a new id arrives keeps the dictionary from growing on a server
+                // where clients come and go but nobody saves a link.
+                if (isNew)
+                    ForgetUnusable();
+            }
+
+            /// <summary>
+            /// Removes the entry only if it still holds this connection data, so newer data that was
+            /// recorded under the same id in the meantime is kept.
+            /// </summary>
+            public void Forget(string ConnectionUniqueId, ClsConnectionData connection)
+            {
+                if (string.IsNullOrEmpty(ConnectionUniqueId) || connection == null) return;
+
+                ICollection<KeyValuePair<string, ClsConnectionData>> entries = dic_connections;
+                entries.Remove(new KeyValuePair<string, ClsConnectionData>(ConnectionUniqueId, connection));
+            }
+
+            /// <summary>
+            /// Returns the usable connections of the department, without the one that sent the request.
+            /// </summary>
+            public List<KeyValuePair<string, ClsConnectionData>> GetOthers(int DepId, string SenderUniqueId)
+            {
+                ForgetUnusable();
+
+                var others = new List<KeyValuePair<string, ClsConnectionData>>();
+                foreach (var item in dic_connections)
+                {
+                    if (item.Key == SenderUniqueId || item.Value.DepId != DepId) continue;
+                    others.Add(item);
+                }
+                return others;
+            }
+
+            void ForgetUnusable()
+            {
+                foreach (var item in dic_connections)
+                {
+                    if (!IsUsable(item.Value))
+                        Forget(item.Key, item.Value);
+                }
+            }
+
+            static bool IsUsable(ClsConnectionData connection)
+            {
+                return connection?.IsDisposed == false && !connection.cancellationToken.IsCancellationRequested;
+            }
+        }
+        readonly SyncedConnections syncedConnections = new SyncedConnections();
 
         internal async Task HyperLinkInstance_OnReadRequest(object sender, HyperLinkReadEventArgs e)
         {
@@ -94,7 +165,8 @@
             using (var monitor = new JaegerMonitor())
             {
                 List<SaveResponse> responses = new List<SaveResponse>();
-                List<WebHyperLink> requests = new List<WebHyperLink>();
+                // Only the links that were really stored; these are passed on to the other clients.
+                List<WebHyperLink> savedLinks = new List<WebHyperLink>();
                 try
                 {
                     ExpiredPacketLogger.MarkPacketAsProcced(PacketType.WebHyperLink, 1, true);
@@ -113,7 +185,7 @@
                         {
                             HyperLink.Save(e.Connection.DepId, new List<WebHyperLink> { item });
 
-                            requests.Add(item);
+                            savedLinks.Add(item);
                             SaveResponse response = new SaveResponse()
                             {
                                 Date = DateTime.Now,
@@ -145,6 +217,42 @@
 
                     }
                     ConnectionManager.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(WebHyperLink.GenerateSaveResponse(responses));
+
+                    // The sender gets its reply first. A stored link also means that e.Connection is
+                    // not null, because saving reads the department from it.
+                    if (savedLinks.Count > 0)
+                        await PushSavedLinksAsync(e.Connection.DepId, e.ConnectionUniqueId, savedLinks);
+                }
+                catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Sends freshly saved links to the other synced connections of the department. Nothing is
+        /// recorded as synced here, so a client that misses the packet gets the links with its next sync.
+        /// </summary>
+        async Task PushSavedLinksAsync(int DepId, string SenderUniqueId, List<WebHyperLink> savedLinks)
+        {
+            foreach (var other in syncedConnections.GetOthers(DepId, SenderUniqueId))
+            {
+                // Each client has its own try, so one failing connection does not stop the others.
+                try
+                {
+                    IEnumerable<WebHyperLink> allowedLinks = await this.ApplyAccessAsync(savedLinks, other.Value);
+                    if (allowedLinks == null || !allowedLinks.Any()) continue;
+
+                    var target = ConnectionManager.GetConnection(other.Key);
+                    if (target == null)
+                    {
+                        // The connection is no longer registered, so later saves need not try it.
+                        syncedConnections.Forget(other.Key, other.Value);
+                        continue;
+                    }
+
+                    // The false flag keeps this packet apart from a sync, for which the client would
+                    // have to send a confirmation. It is not awaited, so a slow client does not hold
+                    // up the next one.
+                    target.SendPacketAsync(WebHyperLink.GenerateReadResponse(allowedLinks, false));
                 }
                 catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
             }
@@ -189,6 +297,9 @@
                     if (queryFromDB == null || queryFromDB?.Count() <= 0)
                     {
                         LastTimePoint = 5;
+                        // The client is already up to date, so from now on it can be sent single
+                        // links as they are saved. Access is checked when they are pushed.
+                        syncedConnections.Remember(ConnectionUniqueId, connection);
                         return returnInfo = await Sync.SaveSyncedAsync(0, EntityPart.HyperLink, dtStart, connection);
                     }
                     LastTimePoint = 6;
@@ -200,6 +311,8 @@
                     if (queryFromDB == null || queryFromDB?.Count() <= 0)
                     {
                         LastTimePoint = 8;
+                        // Nothing is left after access filtering, so saved links are not pushed either.
+                        syncedConnections.Forget(ConnectionUniqueId, connection);
                         return returnInfo = await Sync.SaveSyncedAsync(0, EntityPart.HyperLink, dtStart, connection);
                     }
                     
@@ -213,7 +326,8 @@
 
 
                     // The true flag marks this read response as part of a sync, unlike the plain
-                    // reply in HyperLinkInstance_OnReadRequest.
+                    // reply in HyperLinkInstance_OnReadRequest and the packets that
+                    // PushSavedLinksAsync sends.
                     ConnectionManager.GetConnection(ConnectionUniqueId)?.SendPacketAsync(WebHyperLink.GenerateReadResponse(queryFromDB, true));
                     LastTimePoint = 11;
                     bool res = await tokenSource.WaitForSyncDonePacket();
@@ -223,6 +337,9 @@
                     // called.
                     if (!res)
                     {
+                        // Without a confirmation the client's state is unknown, so it gets no pushed
+                        // links until a later sync ends well.
+                        syncedConnections.Forget(ConnectionUniqueId, connection);
                         returnInfo.AddReturnedValue(ReturnedState.ERROR, "!await waiter.WaitForSyncDonePacket()");
                         return returnInfo;
                     }
@@ -230,6 +347,9 @@
                     LastTimePoint = 12;
                     // The sync is recorded only after the client has confirmed receipt.
                     returnInfo.AddReturnedValue(await Sync.SaveSyncedAsync(0, EntityPart.HyperLink, dtStart, connection) , ReturnedState.SUCCESSFULL);
+                    // The client now has all links up to this sync; links saved by others in the
+                    // department are pushed to it from here on.
+                    syncedConnections.Remember(ConnectionUniqueId, connection);
                 }
                 catch (OperationCanceledException)
                 {
